Recordings are written as WAV files, but the header always claims two channels, whatever layout the mixer delivers. On a device whose output is mono or has more than two channels, the saved file plays at the wrong speed or as noise. Mix peaks above full scale are not clipped, so they can turn into loud clicks. Pressing Escape to leave the app kills the process, and a recording still running then keeps its blank header. Recording should produce a valid WAV in each of these cases, without allocating memory on the audio thread for every buffer.

Today the recorder works in two halves. OnAudioFilterRead receives each mixed buffer on the audio thread. If isRecording is set and a stream is open, it passes the buffer to ConvertAndWrite under fileLock. ConvertAndWrite turns the floats into 16-bit values and appends them after the 44 reserved bytes. When recording stops, WriteHeader seeks to 0 and fills in a PCM header. The header's numChannels comes from a literal two, its ByteRate is outputRate * 2 * 2 and its BlockAlign is 2 * 2. OnAudioFilterRead is handed a channels argument, but nothing reads it. The header therefore describes the device's output only when that output happens to be stereo.

That mismatch is the main weakness. ConvertAndWrite keeps the buffer's interleaved order and writes every sample, so with a mono mixer at 48000 Hz one second of sound is 96000 data bytes. The header still says 2 channels, a ByteRate of 192000 and a BlockAlign of 4. A player reads that as half a second of stereo, playing each pair of mono samples as left and right. With a quad or 5.1 speaker mode the error runs the other way. Nothing in the class looks at the speaker mode, and the callback's channels argument is the one reliable source, so the count has to come from there.

I keep the first channel count the audio thread reports after StartWriting in a new field, recordedChannels. StartWriting resets it to 0 inside the lock it already runs under. ConvertAndWrite sets it from the first buffer. WriteHeader then derives numChannels, ByteRate and BlockAlign from it. If no buffer ever arrived, for example when recording is started and stopped inside one audio period, I fall back to two. That gives an empty file the same header it gets today. BitsPerSample stays two * 8, because the samples are still 16-bit.

If the output layout changes mid-recording, for instance when a headset is unplugged and the mixer is reconfigured, the buffers arrive with a different channel count. Writing them would mix two interleavings under one header. Dropping them keeps the part that was recorded coherent, so a buffer whose count differs from recordedChannels is skipped. A channels value below 1 is skipped as well, so it can never become the header's count.

The second weakness is the conversion itself. It multiplies by 32767 and casts to short with no bound. The mix can exceed full scale when several strings ring together. For a sample of 1.2 the product is 39320.4, outside the Int16 range, and C# leaves the result of such a cast unspecified in an unchecked context. On common runtimes it wraps to a large negative value, which is heard as a click. I clamp every sample to -1.0..1.0 first. 1.2 then becomes 32767, and 0.5 still becomes 16383 and -1.0 still -32767, as the existing comment's examples say. A NaN would pass both comparisons unchanged, so I write it as 0.

While rewriting that loop I also remove its allocations. Today every callback allocates an Int16 array and a byte array of the buffer's size, and BitConverter.GetBytes allocates a fresh two-byte array for every sample. On the audio thread that is a steady stream of garbage. A collection can stall the mixer and cause dropouts in what is being recorded. I keep one byte buffer, sampleBytes, which is grown only when a larger buffer arrives. Each value goes in as its low byte then its high byte. That is the order WAV requires, and it is what BitConverter produced on the little-endian devices the header code already assumes. The reused buffer is touched only inside ConvertAndWrite under fileLock, so sharing it is safe.

I consider moving the channel count out of the audio thread by reading the speaker mode in StartWriting, next to outputSampleRate. That would mean translating every mode into a count and would still be wrong whenever the mode changes. The callback's own argument is exact, so I use it.

The third weakness is the exit path. When Escape finds nothing open, Update calls Process.GetCurrentProcess().Kill(). If a recording is running at that moment, WriteHeader never runs. The file keeps its 44 zero bytes and is never added to savedFiles. Killing the process also skips OnApplicationQuit and the PlayerPrefs flush that normally goes with it. Before the kill I now call stopRecording when isRecording is set, then PlayerPrefs.Save, so the file gets a valid header and its savedFiles entry survives the kill. For a normal quit I add OnApplicationQuit doing the same. stopRecording already clears isRecording and takes fileLock before WriteHeader, so the audio thread cannot append during the seek.

Finalising on exit also records the file in savedFiles, exactly as stopping by button does. The rules that read that preference elsewhere in the class are not touched. This treats exit as one more way of stopping a recording.

Several comments go stale and have to be corrected. These are the class summary's description of recording, the Escape comment (which says the process is simply killed), and the StartWriting and OnAudioFilterRead summaries. ConvertAndWrite's summary changes too, since it speaks of machine byte order and has no clamping, and so does WriteHeader's, which says the header is always for two channels. The ByteRate comment is rewritten to give both the stereo and mono values.

Worked through with numbers: a mono mixer at 44100 Hz delivering 44100 samples gives 88200 data bytes. Today the header says 2 channels, ByteRate 176400 and BlockAlign 4. With the change it says 1 channel, ByteRate 88200 and BlockAlign 2, and the file plays for the one second that was heard. A stereo device at 44100 Hz still gets 2, 176400 and 4, identical to today. ChunkSize and the data size are computed from the file length as before, so the existing example of 192044 bytes giving 192036 and 192000 still holds.

Callers need no changes. OnAudioFilterRead keeps Unity's signature and ConvertAndWrite is private. None of the public members read by other scripts change: playMode, the static settings flags, getInstance, GoPro, onCloseAds, OnButtonDown and OnRestore. The new fields are private.

A test should check the following. Feeding a mono buffer and stopping yields a header with 1 channel and a BlockAlign of 2. A 0.5 / 1.2 / -1.5 / NaN buffer writes 16383, 32767, -32767 and 0, each low byte first. A buffer with a second channel count after the first is not appended. Stopping with no buffers keeps the two-channel header. Escape with nothing open while recording leaves a file whose first four bytes read RIFF, with its path in savedFiles.

@@ -4,8 +4,9 @@
  * out, and writes the audio output to WAV files. Button scripts report presses by name to
  * OnButtonDown and OnRestore, which mostly set flags that Update turns into 50-unit-per-frame
  * slides or a fade. Update runs at most one slide per frame in a fixed order, and fades views only
- * when no panel is moving. Recording reserves a blank header, appends samples from the audio
- * thread under fileLock, then fills in the header when stopped.
+ * when no panel is moving. Recording reserves a blank header, appends clamped samples from the
+ * audio thread under fileLock, then fills in the header for the channel count that arrived when
+ * stopped or when the app exits.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 	/// Full path of the current recording; stopRecording appends it to the savedFiles preference.
 	/// </summary>
 	private String fileName = String.Empty;//录音文件名
+	/// <summary>
+	/// Channel count of the first buffer the audio thread delivers after StartWriting, 0 until
+	/// then. WriteHeader writes it; buffers with another count are not written.
+	/// </summary>
+	private int recordedChannels;
 	/// <summary>
 	/// Size of a canonical PCM WAV header: StartWriting reserves this many zero bytes and
 	/// WriteHeader overwrites them, so the data size is the file length minus 44.
@@ -97,6 +103,11 @@
 	private int numBuffers;
 	private System.IO.FileStream fileStream;
 	private object fileLock = new object();//OnAudioFilterRead runs on the audio thread
+	/// <summary>
+	/// Reused by ConvertAndWrite on the audio thread and grown only when a larger buffer arrives,
+	/// so a recording does not allocate on every callback.
+	/// </summary>
+	private Byte[] sampleBytes;
 
 	/// <summary>
 	/// Update adds frame time to bannerDelay and requests the banner once, after two seconds.
@@ -285,8 +296,8 @@
 
 		// Escape closes the topmost open item in this order: an active input box, the new-chord
 		// panel, the chord library, saved files, settings, either menu, the pro screen, the info
-		// screen. If none is open, the process is killed. Every case returns, so a frame with
-		// Escape runs no animation.
+		// screen. If none is open, a running recording is finalised and the process is killed.
+		// Every case returns, so a frame with Escape runs no animation.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			GameObject inputBox = GameObject.Find("inputbox");
 			if(inputBox != null&&inputBox.activeSelf){
@@ -328,6 +339,12 @@
 				go_info.SetActive(false);
 				currentView.SetActive(true);
 				return;
+			}
+			// Killing the process skips OnApplicationQuit and the preference flush, so a running
+			// recording gets its header and its savedFiles entry is saved first.
+			if(isRecording) {
+				stopRecording();
+				PlayerPrefs.Save();
 			}
 			Process.GetCurrentProcess().Kill();
 			return;
@@ -537,6 +554,17 @@
 		isRecording  = false;
 		lock(fileLock) WriteHeader();
 		PlayerPrefs.SetString("savedFiles",PlayerPrefs.GetString("savedFiles")+fileName+";");
+	}
+
+	/// <summary>
+	/// Finalises a recording that is still running when the app quits, so the file keeps a valid
+	/// header and is listed with the saved files.
+	/// </summary>
+	void OnApplicationQuit () {
+		if(isRecording) {
+			stopRecording();
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
@@ -715,14 +743,16 @@
 		}
 	}
 	/// <summary>
-	/// Reads the mixer rate for the header, closes any open stream, then creates or truncates the
-	/// file and writes 44 zero bytes so samples start at offset 44. If the file cannot be created,
-	/// fileStream stays null and nothing is recorded.
+	/// Reads the mixer rate for the header and clears the previous recording's channel count,
+	/// closes any open stream, then creates or truncates the file and writes 44 zero bytes so
+	/// samples start at offset 44. If the file cannot be created, fileStream stays null and nothing
+	/// is recorded.
 	/// </summary>
 	private void StartWriting(String name)
 	{
 		UnityEngine.Debug.Log("StartWriting" + name);
 		outputRate = AudioSettings.outputSampleRate;
+		recordedChannels = 0;
 		try
 		{
 			if (fileStream != null)
@@ -745,7 +775,8 @@
 
 	/// <summary>
 	/// Writes only while recording with an open stream, under the same lock that StartWriting and
-	/// WriteHeader take on the main thread. Exceptions are caught and ignored.
+	/// WriteHeader take on the main thread, and passes on the buffer's channel count for the
+	/// header. Exceptions are caught and ignored.
 	/// </summary>
 	private void OnAudioFilterRead(float[] data, int channels)
 	{
@@ -754,7 +785,7 @@
 		{
 			if (isRecording && fileStream != null && data != null && data.Length > 0)
 			{
-				lock (fileLock) ConvertAndWrite(data);
+				lock (fileLock) ConvertAndWrite(data, channels);
 			}
 		}
 		catch
@@ -763,28 +794,47 @@
 	}
 
 	/// <summary>
-	/// Scales each sample by 32767 and truncates it to Int16 (0.5 gives 16383, -1.0 gives -32767).
-	/// Each value is stored in two bytes in machine byte order at index i*2, keeping the buffer's
-	/// interleaved channel order.
-	/// </summary>
-	private void ConvertAndWrite(float[] dataSource)
+	/// Clamps each sample to -1.0..1.0, scales it by 32767 and truncates it to Int16 (0.5 gives
+	/// 16383, 1.2 gives 32767, -1.0 gives -32767); NaN is written as 0. Each value is stored low
+	/// byte first at index i*2, keeping the buffer's interleaved channel order. The first buffer's
+	/// channel count is kept for the header, and a buffer with another count is dropped, because
+	/// two layouts in one file cannot be described by one header.
+	/// </summary>
+	private void ConvertAndWrite(float[] dataSource, int channels)
 	{
 		try
 		{
-			Int16[] intData = new Int16[dataSource.Length];
-			Byte[] bytesData = new Byte[dataSource.Length * 2];
+			if (fileStream == null || channels < 1)
+			{
+				return;
+			}
+			if (recordedChannels == 0)
+			{
+				recordedChannels = channels;
+			}
+			else if (channels != recordedChannels)
+			{
+				return;
+			}
+
+			int byteCount = dataSource.Length * 2;
+			if (sampleBytes == null || sampleBytes.Length < byteCount)
+			{
+				sampleBytes = new Byte[byteCount];
+			}
 			int rescaleFactor = 32767; //to convert float to Int16
 
 			for (int i = 0; i < dataSource.Length; i++)
 			{
-				intData[i] = (short)(dataSource[i] * rescaleFactor);
-				Byte[] byteArr = BitConverter.GetBytes(intData[i]);
-				byteArr.CopyTo(bytesData, i * 2);
-			}
-			if (fileStream != null)
-			{
-				fileStream.Write(bytesData, 0, bytesData.Length);
-			}
+				float sample = dataSource[i];
+				if (float.IsNaN(sample)) sample = 0f;
+				else if (sample > 1f) sample = 1f;
+				else if (sample < -1f) sample = -1f;
+				short value = (short)(sample * rescaleFactor);
+				sampleBytes[i * 2] = (Byte)(value & 0xff);
+				sampleBytes[i * 2 + 1] = (Byte)((value >> 8) & 0xff);
+			}
+			fileStream.Write(sampleBytes, 0, byteCount);
 		}
 		catch {
 			
@@ -793,9 +843,10 @@
 
 
 	/// <summary>
-	/// Overwrites the reserved bytes with a PCM header for two channels of 16-bit samples at
-	/// outputRate, sizing it from the final file length, then closes the stream. Example: 192000
-	/// data bytes give a length of 192044, a ChunkSize of 192036 and a data size of 192000.
+	/// Overwrites the reserved bytes with a PCM header of 16-bit samples at outputRate for the
+	/// channel count the recording delivered (two if no buffer arrived), sizing it from the final
+	/// file length, then closes the stream. Example: 192000 data bytes give a length of 192044, a
+	/// ChunkSize of 192036 and a data size of 192000.
 	/// </summary>
 	private void WriteHeader()
 	{
@@ -829,22 +880,25 @@
 
 			UInt16 two = 2;
 			UInt16 one = 1;
+			// Two channels when no buffer arrived, so an empty recording gets a stereo header.
+			UInt16 channels = (UInt16)(recordedChannels > 0 ? recordedChannels : 2);
 
 			//AudioFormat 2bytes
 			Byte[] audioFormat = BitConverter.GetBytes(one);
 			fileStream.Write(audioFormat, 0, 2);
 			//Channels 2bytes
-			Byte[] numChannels = BitConverter.GetBytes(two); //两通道
+			Byte[] numChannels = BitConverter.GetBytes(channels);
 			fileStream.Write(numChannels, 0, 2);
 			//SampleRate 4bytes
 			Byte[] sampleRate = BitConverter.GetBytes(outputRate);
 			fileStream.Write(sampleRate, 0, 4);
 			//ByteRate 4bytes
-			Byte[] byteRate = BitConverter.GetBytes(outputRate * 2 * 2);
-			// Bytes per second are the rate times 2 channels times 2 bytes, so 44100 gives 176400.
+			Byte[] byteRate = BitConverter.GetBytes(outputRate * channels * 2);
+			// Bytes per second are the rate times the channels times 2 bytes, so 44100 gives
+			// 176400 in stereo and 88200 in mono.
 			fileStream.Write(byteRate, 0, 4);
 			//BlockAlign 2bytes
-			UInt16 blockAlign = 2 * 2;
+			UInt16 blockAlign = (UInt16)(channels * 2);
 			Byte[] blockBytes = BitConverter.GetBytes(blockAlign);
 			fileStream.Write(blockBytes, 0, 2);
 			//BitsPerSample 2bytes
